Asking for specular component SCI_SCE together with a combined UV condition, Full_Cut or Full_Cut_Adjust, finds no measurement mode, although SCI and SCE both accept those conditions. Make these two requests resolve to the same modes that SCE already gets for them. The facts about each mode are also spread over four hand-kept tables, covering both conversion directions and the MAV and SAV calibration digits, and these can drift apart when a mode is added or changed. Each mode should be described in one place only. Every lookup that succeeds today must return what it returns now.

The table that turns a requested component and UV condition into a measurement mode has thirteen entries. SCI and SCE each have five, for Full, Cut, Adjust, Full_Cut and Full_Cut_Adjust. SCI_SCE has only the first three, and its comment records the shortfall without giving a reason for it. So a request for both components with a combined UV condition misses, while the same request for SCE alone succeeds.

Nothing about the modes explains that gap. The comment says that each mode contains the lower UV levels, which is why Full_Cut shares a mode with Cut and Full_Cut_Adjust shares one with Adjust. It also says that any SCE request yields a mode that includes SCI. SCE and SCI_SCE already agree for Full, Cut and Adjust, so by the table's own logic they should agree for the two combined conditions as well.

Take the pair (SCI_SCE, Full_Cut). Under the present lines the indexer throws KeyNotFoundException and TryGetValue returns false. The neighbouring pair (SCE, Full_Cut) gives SCI_SCE_SCICut_SCECut. After the change both pairs give SCI_SCE_SCICut_SCECut. In the same way (SCI_SCE, Full_Cut_Adjust) goes from a miss to SCI_SCE_SCICut_SCECut_SCIAdjust_SCEAdjust, which is what (SCE, Full_Cut_Adjust) returns already.

I could type in two more entries and stop there. That would close the hole but leave its cause, which is that every combination is written out by hand and nothing shows when one is forgotten. The same weakness runs through the reverse table and the two calibration digit tables: each repeats the six modes as keys. The comment on the SAV table even warns the maintainer to make the same change in the MAV table, or a mode will be found in one area and not in the other.

So I want one list with a row per mode. A row holds the mode, the component and the highest UV level it stands for, the MAV digit and the SAV digit. Those are exactly the facts the reverse table and the two digit tables carry today. Each of the three then becomes a projection of the list, keyed by mode, and a new row reaches all of them at once.

The request table needs slightly more, because several requests lead to one mode. I describe that with two small tables. One says which requested components a mode's component serves: SCI serves only SCI, and SCI_SCE serves SCE and SCI_SCE. The other does the same for UV levels: Full serves Full, Cut serves Cut and Full_Cut, and Adjust serves Adjust and Full_Cut_Adjust. Combining them for each row gives every request that mode answers, and a combination can no longer be left out by accident.

Counting the result is a useful check. The two Full modes contribute one and two requests, the two Cut modes two and four, and the two Adjust modes two and four. That makes fifteen, which is the thirteen existing pairs plus the two missing ones. No pair is produced twice, because the component groups do not overlap and neither do the UV groups.

I considered computing the component and UV level from the mode names, or treating the modes as flags. I reject both. The names are a convention and not a contract, and I would have to check the numeric values of the enum before relying on them. Explicit rows keep the judgement visible, including the less obvious one that a cut-only mode uses the adjust digit: SCI_SCICut maps to MavSCIadjust and SavSCIadjust, just as SCI_SCICut_SCIAdjust does.

For the row type I prefer a named value tuple to another nested class. The rows are only read while the tables are built, they have no behaviour, and a class with a constructor and five properties would add more text than the duplication it replaces. The tuple still gives the projections readable names such as Mode and MavDigit. Turning the rows into dictionaries takes ToDictionary, so System.Linq has to be imported.

Initialization order is the one new hazard. Static field initializers run in the order they are written within a file, so the list and the two small tables must stand above everything derived from them. If somebody moved the list below, the derived initializers would see a null array and the type would fail to initialize. I say so in the comment on the list, because the dependency is otherwise easy to miss. The method that builds the request table can sit anywhere, since only the fields it reads matter.

Existing results have to stay the same. (SCE, Full) still gives SCI_SCE, and that mode still converts back to (SCI_SCE, Full). (SCI, Full_Cut) still gives SCI_SCICut, which converts back to (SCI, Cut). The reverse table therefore remains a normalisation and not an exact inverse, and the new pairs follow suit: (SCI_SCE, Full_Cut) comes back as (SCI_SCE, Cut). The four dictionaries keep their names, types and private access, so the concrete sensor classes that derive from this one are not touched. Only the enumeration order of the request table differs, which should not matter for something that is probably only ever looked up; that still deserves a quick check.

The difference a caller can notice is that two requests which used to miss now succeed. If some code treats that miss as a deliberate refusal of combined UV with both components, it will now go on to use the mode. I think that is the right outcome, since the mode is one that SCE requests select already, but the places that look modes up should be checked for a fallback that depends on the miss. A pair outside the three components and five conditions still finds no entry, so that behaviour remains.

Two comments would become false and need mending. The one on the request table must no longer say that SCI_SCE is limited to three UV conditions, and the one on the SAV table must no longer ask for a matching change in the MAV table. The file header should also mention the list, since it speaks of the conversion tables as the first two. The reverse and MAV comments still hold as they stand, because each mode keeps exactly one entry.

A test should pin all fifteen request pairs to their modes, written out literally and not derived by the same combination rule, so that a mistake in the small tables shows up. It should also pin the six reverse conversions and the six digits for each area. The most telling cases are the two new pairs compared with their SCE counterparts, and SCI_SCICut giving the adjust digit in both MAV and SAV. Since the tables are private, such a test would probably have to go through the members that use them, or through reflection.

@@ -1,14 +1,16 @@
 /*
  * Holds static lookup tables for a partial sensor class that translate between the instrument's
- * measurement settings and the enum values in its serial command data. The first two tables
- * convert a specular component and UV condition pair into a combined measurement mode, and a mode
- * back into one such pair. Two more pick the calibration-status digit to check for a mode, one
- * table for MAV and one for SAV. The remaining tables turn the geometry and UV codes from SDR, TDR
+ * measurement settings and the enum values in its serial command data. One list of measurement
+ * modes comes first, and four tables are derived from it. Two of them convert a specular component
+ * and UV condition pair into a combined measurement mode, and a mode back into one such pair. The
+ * other two pick the calibration-status digit to check for a mode, one table for MAV and one for
+ * SAV. The remaining tables turn the geometry and UV codes from SDR, TDR
  * and CDR command data into the sensor's own enums. All tables are built once per type and never
  * rebuilt.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Property;
 using DradeVio.Welrevel.Libs.Sensor;
@@ -50,32 +52,64 @@
         }
 
         /// <summary>
+        /// The one list of supported measurement modes. Each row gives the mode, the component and
+        /// highest UV level it stands for, and the calibration-status digits to check for it in MAV
+        /// and in SAV. The four mode tables below are derived from these rows, so the list has to
+        /// stay above them: static initializers run in the order in which they are written.
+        /// </summary>
+        private static readonly (CM2600dMeasurementModeEnum Mode,
+                CM2600dSpecularComponentEnum SpecularComponent, CM2600dUvConditionEnum UvCondition,
+                CM2600dCalibrationStatusDigitEnum MavDigit, CM2600dCalibrationStatusDigitEnum SavDigit)[] _measurementModeDefinitions =
+            {
+                (CM2600dMeasurementModeEnum.SCI, CM2600dSpecularComponentEnum.SCI, CM2600dUvConditionEnum.Full,
+                    CM2600dCalibrationStatusDigitEnum.MavSCI, CM2600dCalibrationStatusDigitEnum.SavSCI),
+                (CM2600dMeasurementModeEnum.SCI_SCE, CM2600dSpecularComponentEnum.SCI_SCE, CM2600dUvConditionEnum.Full,
+                    CM2600dCalibrationStatusDigitEnum.MavSCE, CM2600dCalibrationStatusDigitEnum.SavSCE),
+
+                (CM2600dMeasurementModeEnum.SCI_SCICut, CM2600dSpecularComponentEnum.SCI, CM2600dUvConditionEnum.Cut,
+                    CM2600dCalibrationStatusDigitEnum.MavSCIadjust, CM2600dCalibrationStatusDigitEnum.SavSCIadjust),
+                (CM2600dMeasurementModeEnum.SCI_SCE_SCICut_SCECut, CM2600dSpecularComponentEnum.SCI_SCE, CM2600dUvConditionEnum.Cut,
+                    CM2600dCalibrationStatusDigitEnum.MavSCEadjust, CM2600dCalibrationStatusDigitEnum.SavSCEadjust),
+
+                (CM2600dMeasurementModeEnum.SCI_SCICut_SCIAdjust, CM2600dSpecularComponentEnum.SCI, CM2600dUvConditionEnum.Adjust,
+                    CM2600dCalibrationStatusDigitEnum.MavSCIadjust, CM2600dCalibrationStatusDigitEnum.SavSCIadjust),
+                (CM2600dMeasurementModeEnum.SCI_SCE_SCICut_SCECut_SCIAdjust_SCEAdjust, CM2600dSpecularComponentEnum.SCI_SCE, CM2600dUvConditionEnum.Adjust,
+                    CM2600dCalibrationStatusDigitEnum.MavSCEadjust, CM2600dCalibrationStatusDigitEnum.SavSCEadjust),
+            };
+
+        /// <summary>
+        /// Lists the requested components that a mode's component serves. No mode measures SCE
+        /// alone, so an SCE request is served by the SCI_SCE modes.
+        /// </summary>
+        private static readonly Dictionary<CM2600dSpecularComponentEnum, CM2600dSpecularComponentEnum[]> _requestedSpecularComponents =
+            new Dictionary<CM2600dSpecularComponentEnum, CM2600dSpecularComponentEnum[]>
+            {
+                { CM2600dSpecularComponentEnum.SCI,     new[] { CM2600dSpecularComponentEnum.SCI } },
+                { CM2600dSpecularComponentEnum.SCI_SCE, new[] { CM2600dSpecularComponentEnum.SCE, CM2600dSpecularComponentEnum.SCI_SCE } },
+            };
+
+        /// <summary>
+        /// Lists the requested UV conditions that a mode's highest UV level serves. A mode contains
+        /// the lower levels as well, so a combined request is served by its highest level.
+        /// </summary>
+        private static readonly Dictionary<CM2600dUvConditionEnum, CM2600dUvConditionEnum[]> _requestedUvConditions =
+            new Dictionary<CM2600dUvConditionEnum, CM2600dUvConditionEnum[]>
+            {
+                { CM2600dUvConditionEnum.Full,   new[] { CM2600dUvConditionEnum.Full } },
+                { CM2600dUvConditionEnum.Cut,    new[] { CM2600dUvConditionEnum.Cut, CM2600dUvConditionEnum.Full_Cut } },
+                { CM2600dUvConditionEnum.Adjust, new[] { CM2600dUvConditionEnum.Adjust, CM2600dUvConditionEnum.Full_Cut_Adjust } },
+            };
+
+        /// <summary>
         /// Maps a requested component and UV condition to a measurement mode. Each mode contains
         /// the lower UV levels as well, so Full_Cut gives the same mode as Cut, and Full_Cut_Adjust
         /// the same as Adjust. Any SCE request yields a mode that also includes SCI: for example
-        /// (SCE, Cut) gives SCI_SCE_SCICut_SCECut. SCI_SCE has entries only for Full, Cut and
-        /// Adjust. For a pair with no entry, the indexer throws KeyNotFoundException and
+        /// (SCE, Cut) gives SCI_SCE_SCICut_SCECut. SCI_SCE accepts the same five UV conditions as
+        /// SCE, with the same modes. For a pair with no entry, the indexer throws KeyNotFoundException and
         /// TryGetValue returns false.
         /// </summary>
         private static readonly Dictionary<Tuple<CM2600dSpecularComponentEnum, CM2600dUvConditionEnum>, CM2600dMeasurementModeEnum>
-            _measurementConditionToMeasurementModeDictionary = new Dictionary<Tuple<CM2600dSpecularComponentEnum, CM2600dUvConditionEnum>, CM2600dMeasurementModeEnum>
-            {
-                { Tuple.Create(CM2600dSpecularComponentEnum.SCI, CM2600dUvConditionEnum.Full),                    CM2600dMeasurementModeEnum.SCI },
-                { Tuple.Create(CM2600dSpecularComponentEnum.SCI, CM2600dUvConditionEnum.Cut),                     CM2600dMeasurementModeEnum.SCI_SCICut },
-                { Tuple.Create(CM2600dSpecularComponentEnum.SCI, CM2600dUvConditionEnum.Adjust),                  CM2600dMeasurementModeEnum.SCI_SCICut_SCIAdjust },
-                { Tuple.Create(CM2600dSpecularComponentEnum.SCI, CM2600dUvConditionEnum.Full_Cut),                CM2600dMeasurementModeEnum.SCI_SCICut },
-                { Tuple.Create(CM2600dSpecularComponentEnum.SCI, CM2600dUvConditionEnum.Full_Cut_Adjust),         CM2600dMeasurementModeEnum.SCI_SCICut_SCIAdjust },
-
-                { Tuple.Create(CM2600dSpecularComponentEnum.SCE, CM2600dUvConditionEnum.Full),                    CM2600dMeasurementModeEnum.SCI_SCE },
-                { Tuple.Create(CM2600dSpecularComponentEnum.SCE, CM2600dUvConditionEnum.Cut),                     CM2600dMeasurementModeEnum.SCI_SCE_SCICut_SCECut },
-                { Tuple.Create(CM2600dSpecularComponentEnum.SCE, CM2600dUvConditionEnum.Adjust),                  CM2600dMeasurementModeEnum.SCI_SCE_SCICut_SCECut_SCIAdjust_SCEAdjust },
-                { Tuple.Create(CM2600dSpecularComponentEnum.SCE, CM2600dUvConditionEnum.Full_Cut),                CM2600dMeasurementModeEnum.SCI_SCE_SCICut_SCECut },
-                { Tuple.Create(CM2600dSpecularComponentEnum.SCE, CM2600dUvConditionEnum.Full_Cut_Adjust),         CM2600dMeasurementModeEnum.SCI_SCE_SCICut_SCECut_SCIAdjust_SCEAdjust },
-
-                { Tuple.Create(CM2600dSpecularComponentEnum.SCI_SCE, CM2600dUvConditionEnum.Full),                CM2600dMeasurementModeEnum.SCI_SCE },
-                { Tuple.Create(CM2600dSpecularComponentEnum.SCI_SCE, CM2600dUvConditionEnum.Cut),                 CM2600dMeasurementModeEnum.SCI_SCE_SCICut_SCECut },
-                { Tuple.Create(CM2600dSpecularComponentEnum.SCI_SCE, CM2600dUvConditionEnum.Adjust),              CM2600dMeasurementModeEnum.SCI_SCE_SCICut_SCECut_SCIAdjust_SCEAdjust },
-            };
+            _measurementConditionToMeasurementModeDictionary = CreateMeasurementConditionToMeasurementModeDictionary();
 
         /// <summary>
         /// Converts a mode back to one (component, UV) pair, but it is not the exact inverse of the
@@ -85,17 +119,9 @@
         /// the six modes has exactly one entry.
         /// </summary>
         private static readonly Dictionary<CM2600dMeasurementModeEnum, Tuple<CM2600dSpecularComponentEnum, CM2600dUvConditionEnum>>
-            _measurementModeToMeasurementConditionDictionary = new Dictionary<CM2600dMeasurementModeEnum, Tuple<CM2600dSpecularComponentEnum, CM2600dUvConditionEnum>>
-            {
-                { CM2600dMeasurementModeEnum.SCI,                           Tuple.Create(CM2600dSpecularComponentEnum.SCI, CM2600dUvConditionEnum.Full) },
-                { CM2600dMeasurementModeEnum.SCI_SCE,                       Tuple.Create(CM2600dSpecularComponentEnum.SCI_SCE, CM2600dUvConditionEnum.Full) },
-
-                { CM2600dMeasurementModeEnum.SCI_SCICut,                    Tuple.Create(CM2600dSpecularComponentEnum.SCI, CM2600dUvConditionEnum.Cut) },
-                { CM2600dMeasurementModeEnum.SCI_SCE_SCICut_SCECut,         Tuple.Create(CM2600dSpecularComponentEnum.SCI_SCE, CM2600dUvConditionEnum.Cut) },
-
-                { CM2600dMeasurementModeEnum.SCI_SCICut_SCIAdjust,              Tuple.Create(CM2600dSpecularComponentEnum.SCI, CM2600dUvConditionEnum.Adjust) },
-                { CM2600dMeasurementModeEnum.SCI_SCE_SCICut_SCECut_SCIAdjust_SCEAdjust,   Tuple.Create(CM2600dSpecularComponentEnum.SCI_SCE, CM2600dUvConditionEnum.Adjust) },
-            };
+            _measurementModeToMeasurementConditionDictionary = _measurementModeDefinitions.ToDictionary(
+                definition => definition.Mode,
+                definition => Tuple.Create(definition.SpecularComponent, definition.UvCondition));
 
         /// <summary>
         /// Chooses which MAV calibration-status digit matters for a mode. A mode that includes SCE
@@ -103,30 +129,15 @@
         /// the adjust digit: SCI_SCICut and SCI_SCICut_SCIAdjust both give MavSCIadjust. The keys
         /// match the six modes of the reverse table.
         /// </summary>
-        private static readonly Dictionary<CM2600dMeasurementModeEnum, CM2600dCalibrationStatusDigitEnum> _mavWhiteCalibrationExistenceDic = new Dictionary<CM2600dMeasurementModeEnum, CM2600dCalibrationStatusDigitEnum>
-        {
-            { CM2600dMeasurementModeEnum.SCI,                       CM2600dCalibrationStatusDigitEnum.MavSCI },
-            { CM2600dMeasurementModeEnum.SCI_SCE,                   CM2600dCalibrationStatusDigitEnum.MavSCE },
-            { CM2600dMeasurementModeEnum.SCI_SCICut,                CM2600dCalibrationStatusDigitEnum.MavSCIadjust },
-            { CM2600dMeasurementModeEnum.SCI_SCE_SCICut_SCECut,     CM2600dCalibrationStatusDigitEnum.MavSCEadjust },
-            { CM2600dMeasurementModeEnum.SCI_SCICut_SCIAdjust,      CM2600dCalibrationStatusDigitEnum.MavSCIadjust },
-            { CM2600dMeasurementModeEnum.SCI_SCE_SCICut_SCECut_SCIAdjust_SCEAdjust,      CM2600dCalibrationStatusDigitEnum.MavSCEadjust },
-        };
+        private static readonly Dictionary<CM2600dMeasurementModeEnum, CM2600dCalibrationStatusDigitEnum> _mavWhiteCalibrationExistenceDic =
+            _measurementModeDefinitions.ToDictionary(definition => definition.Mode, definition => definition.MavDigit);
 
         /// <summary>
         /// SAV counterpart of the MAV digit table, with the same keys and the same pairing pattern.
-        /// When a mode is added or changed, both tables need the same change, or a lookup for that
-        /// mode will find it in one area and not the other.
-        /// </summary>
-        private static readonly Dictionary<CM2600dMeasurementModeEnum, CM2600dCalibrationStatusDigitEnum> _savWhiteCalibrationExistenceDic = new Dictionary<CM2600dMeasurementModeEnum, CM2600dCalibrationStatusDigitEnum>
-        {
-            { CM2600dMeasurementModeEnum.SCI,                       CM2600dCalibrationStatusDigitEnum.SavSCI },
-            { CM2600dMeasurementModeEnum.SCI_SCE,                   CM2600dCalibrationStatusDigitEnum.SavSCE },
-            { CM2600dMeasurementModeEnum.SCI_SCICut,                CM2600dCalibrationStatusDigitEnum.SavSCIadjust },
-            { CM2600dMeasurementModeEnum.SCI_SCE_SCICut_SCECut,     CM2600dCalibrationStatusDigitEnum.SavSCEadjust },
-            { CM2600dMeasurementModeEnum.SCI_SCICut_SCIAdjust,      CM2600dCalibrationStatusDigitEnum.SavSCIadjust },
-            { CM2600dMeasurementModeEnum.SCI_SCE_SCICut_SCECut_SCIAdjust_SCEAdjust,      CM2600dCalibrationStatusDigitEnum.SavSCEadjust },
-        };
+        /// Both are derived from the same rows, so a mode found in one area is found in the other.
+        /// </summary>
+        private static readonly Dictionary<CM2600dMeasurementModeEnum, CM2600dCalibrationStatusDigitEnum> _savWhiteCalibrationExistenceDic =
+            _measurementModeDefinitions.ToDictionary(definition => definition.Mode, definition => definition.SavDigit);
 
         /// <summary>
         /// Expands a sensor component into the CDR component values it covers. SCI_SCE gives two
@@ -200,5 +211,28 @@
             {TDR_MeasUVEnum.Cut, CM2600dMeasUvConditionEnum.CUT},
             {TDR_MeasUVEnum.Adjust, CM2600dMeasUvConditionEnum.ADJUST}
         };
+
+        /// <summary>
+        /// Pairs every requested component with every requested UV condition that a mode serves.
+        /// Add throws if two modes claim the same request, so an ambiguous row cannot go unnoticed.
+        /// </summary>
+        private static Dictionary<Tuple<CM2600dSpecularComponentEnum, CM2600dUvConditionEnum>, CM2600dMeasurementModeEnum>
+            CreateMeasurementConditionToMeasurementModeDictionary()
+        {
+            var dictionary = new Dictionary<Tuple<CM2600dSpecularComponentEnum, CM2600dUvConditionEnum>, CM2600dMeasurementModeEnum>();
+
+            foreach (var definition in _measurementModeDefinitions)
+            {
+                foreach (var specularComponent in _requestedSpecularComponents[definition.SpecularComponent])
+                {
+                    foreach (var uvCondition in _requestedUvConditions[definition.UvCondition])
+                    {
+                        dictionary.Add(Tuple.Create(specularComponent, uvCondition), definition.Mode);
+                    }
+                }
+            }
+
+            return dictionary;
+        }
     }
 }
